SkNamesModel2 hands out its date only as the raw Ymd text, so any code that wants to compare, subtract or format that date has to parse the string itself and decide what to do with bad input. Let the model also give its date as a real calendar date, and plainly give no date when the text is missing or invalid. The stored Ymd text must stay exactly as it was given.

The model describes itself as a set of independent get/set properties with no logic, and the Ymd setter simply assigns whatever arrives to `_Ymd`. That is fine for loading and saving, but the value is a date in string form, and nothing here turns it into one. Any caller that needs date arithmetic has to pick a format, a culture and a failure policy on its own, and two callers can easily pick differently. The model owns the string, so it is the sensible place for one shared reading of it.

I don't want to change the type of Ymd or make its setter reject anything. The repository fills this class through `Query<SkNamesModel2>` and takes its own `ymd` argument as a string, so the text form has to keep working. Validating in the setter would also turn a badly stored row into a failure while loading. Reading the date on demand leaves the stored value alone and puts the question of validity where someone actually asks for a date.

I prefer a method, `GetYmdDate`, over another property. Callers may bind these objects to a grid or serialise them, which I would have to check, and a new public property could then show up as an extra column or field. A method avoids that. It returns `DateTime?`, because a missing or impossible date is an ordinary state for a model that accepts any string, and null says so without an exception or a magic date such as `DateTime.MinValue`.

The accepted formats need care, since the model states none. The name suggests year, month, day order, so I accept the compact `yyyyMMdd` and the dashed `yyyy-MM-dd`, both exact and with the invariant culture, so the machine's regional calendar cannot alter the result. A loose `DateTime.TryParse` would guess at other shapes depending on the culture, which is worse than returning nothing. Today a Ymd of "20240229" can only be had back as that text; with the method it also yields 29 February 2024 at midnight, and "2024-02-29" yields the same date. "20230229" is still stored as given, but the method returns null because that day does not exist. `TryParseExact` also reports failure for null and for an empty string, so a fresh instance needs no separate check. Padded text such as "20240229 " gives null too, which I accept as the strict reading.

The opening comment's claim of no logic stops being true, so it has to mention the new reading. A test should pin down both formats giving the same date, null for an unset, empty or impossible Ymd, and Ymd returning its original text after the method has been called. It should also assign a second value to Ymd and check that the result follows it, since nothing is remembered between calls.

@@ -1,8 +1,12 @@
 /*
  * Carries a small set of values (a code, a date string, an integer and several text fields) as
- * independent get/set properties with no logic. A new instance starts with every string null and
- * the integer at 0.
+ * independent get/set properties. The only logic is GetYmdDate, which reads the date string as a
+ * calendar date and changes nothing. A new instance starts with every string null and the integer
+ * at 0.
  */
+using System;
+using System.Globalization;
+
 namespace lanviNix
 {
     public class SkNamesModel2
@@ -47,6 +51,24 @@
             {
                 _Ymd = value;
             }
+        }
+
+        static readonly string[] YmdFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads Ymd as a calendar date, in either of the YmdFormats. Returns null when Ymd is
+        /// null, empty, in another format or not a real day. Ymd itself is left as it is.
+        /// </summary>
+        public DateTime? GetYmdDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_Ymd, YmdFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         public int Ilyun
